A level can be decided more than once. After a click on the forbidden loudspeaker the loss is reported with a two second delay, yet further moves still count, so the same level can also be won. Moves past the last step report the win again, and a loudspeaker click after a win reports a loss.

The first win or loss should be final: later steps are not counted, the loudspeaker no longer triggers a beating, and bag items find no target. Individual levels should be able to report their own wins and losses under the same rule, and other code should be able to ask whether and how a level is decided.

The level base has two places where a result leaves it. ClickInteract reports a loss with LevelFail when the loudspeaker is clicked while canClickLoudSpeaker is false, and AddStep reports a win with LevelSuccess once currentStep reaches maxStep. Neither of them leaves any trace in the level. After reporting, the object is in the same condition as before, apart from the step counter and an active xiaoMing0, so nothing here knows that the game is already decided.

The loss makes this easy to run into, because it is deliberately slow. The beating sound and the Hurt trigger both wait half a second, and LevelFail receives 2f as its delay, presumably so that the player sees the beating before the result appears. During that time the scene probably still takes input. I see nothing in the click handling or in the step counting that would turn a move away in that window.

Take a level with maxStep 3 and currentStep 2. The player clicks the loudspeaker, so LevelFail is called with CoverFace and 2f. A second later the player makes the last correct move. AddStep raises currentStep to 3, the comparison with maxStep holds, and LevelSuccess is called with Normal. One attempt has produced both a loss and a win. With the new behaviour the loudspeaker click sets Outcome to Lost at once, the later AddStep returns early, currentStep stays at 2, and the loss is the only result reported.

The other direction fails too. With maxStep 3 and currentStep already 3, one more counted move makes the counter 4, and since the comparison is greater-or-equal, LevelSuccess is called a second time. A loudspeaker click at that point, with canClickLoudSpeaker still false, starts the beating and reports a loss after the win. Two quick clicks on the loudspeaker queue two Beat sounds, two Hurt triggers and two LevelFail calls. Under the new rule the counter stays at 3 and those clicks do nothing in the base handler.

I could change the comparison in AddStep to equality. That would stop the repeated win, but it does nothing for a win after a loss or a loss after a win, and it would break a level that somehow starts with a counter above maxStep. The missing thing is knowledge of the outcome, not a sharper bound. So I want the level itself to remember that it is decided, and every result to go through that memory.

A plain boolean would be enough for the guards, but it would lose the question of which way the level went. A three-valued outcome costs hardly more and reads better: Playing, Won, Lost. IsOver is then derived from it rather than stored, so the two cannot disagree. The setter is private, because a level that could write the outcome directly could also decide itself twice, which is exactly what I am trying to rule out.

The rule lives in one small private method, Decide, which returns true only for the first caller. WinLevel and FailLevel ask it and talk to GameController only when it agrees. Both are protected, so a concrete level with a special ending can use them with its own SuccessResult or FailResult. Levels that call GameController directly today keep working as they do now, but such a call does not mark the level as decided. Whether some of them do that still has to be checked, and they can be moved over one at a time.

The outcome is set when the loss happens, not when the two seconds are over. If I set it after the delay, the window that causes the trouble would stay open. The delay is still passed on unchanged, so the player sees the result at the same moment as before. The same holds for the beating: in ClickInteract the figure is shown, the sound and trigger are queued, and the loss is reported, in that order as now.

The guard in ClickInteract has to come before the beating, not only inside FailLevel. If only the report were blocked, a click after a win would still show xiaoMing0 and play the beating under a success result. I put IsOver first in the existing condition, so the early return covers it. For an undecided level the condition evaluates exactly as it does today.

Dropped items need the same treatment, and CheckObjInteract is the natural place, since it already answers whether a dragged item may target an object. Once the level is decided the answer becomes no, whatever the name. The code that handles the drag probably returns the item to the bag in that case, as it must already do for a drop on another bag item, but that is worth confirming. While the level is being played the answer still depends only on ItemManager.

There is a limit I accept. RaycastDetection calls ClickInteract on the current level, and the method is virtual, so a concrete level's own override still runs after the level is decided. Its props may still react to a click, but its AddStep calls no longer count and no second result comes from the step counter. Blocking the override altogether would mean changing the entry point that existing levels override, which is too much for this. IsOver is public, so the input side or a single level can ask for it.

I considered stopping the running coroutines when the level is decided, and decided against it. The beating itself consists of delayed effects, and Level1 calls AddStep and then CloseSound(1f), so a deciding move may well have effects queued after it. Cancelling or refusing them would cut off the end of a winning move. PlaySound therefore keeps its behaviour, and I say so in its comment so that nobody adds a guard there later by analogy.

Starting over matters as well. OnAwake sets currentStep to 0, and the outcome belongs next to it, so that both describe a fresh attempt. Playing is the first enum value, so a level whose own OnAwake does not reach the base still starts undecided. If some flow lets a player continue after a loss without creating the level again, it would now find the level closed; I expect a retry to build a new level, but that should be checked.

Tests should pin down the order of events. A loss followed by the final step must give one LevelFail, no LevelSuccess and an unchanged counter. A win followed by another step and by a loudspeaker click must give one LevelSuccess, a counter equal to maxStep and an inactive xiaoMing0 if it was inactive before. CheckObjInteract should answer true for a scene object during play and false for the same name afterwards. A plain run of maxStep moves should still win on the last one, with Normal as the result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the puzzle levels (Level1..Level26). The scene serializes the level's objects; the
 /// player clicks them (ClickInteract) and drops bag items on them (ItemInteract). Each successful
-/// move is a step (AddStep); reaching maxStep wins the level.
+/// move is a step (AddStep); reaching maxStep wins the level (WinLevel), a mistake may lose it
+/// (FailLevel). Whichever comes first decides the level; later steps and mistakes do not count.
 /// </summary>
 public class LevelFrame : MonoBehaviour
 {
@@ -16,7 +17,8 @@
     public int maxStep;
 
     /// <summary>
-    /// When false, clicking the loudspeaker gets xiaoMing beaten by the aunties.
+    /// When false, clicking the loudspeaker gets xiaoMing beaten by the aunties, as long as the
+    /// level is still being played.
     /// </summary>
     public bool canClickLoudSpeaker;
 
@@ -27,6 +29,26 @@
 
     protected Mamason mamasonCom;
 
+    public enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// How the level stands. Once it is Won or Lost it stays so until the level starts again.
+    /// </summary>
+    public LevelOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Whether the level is decided. True from the deciding move on, even if the result is shown later.
+    /// </summary>
+    public bool IsOver
+    {
+        get { return Outcome != LevelOutcome.Playing; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -36,6 +58,7 @@
     protected virtual void OnAwake()
     {
         currentStep = 0;
+        Outcome = LevelOutcome.Playing;
         if (mamason != null)
         {
             mamasonCom = mamason.GetComponent<Mamason>();
@@ -45,7 +68,7 @@
 
     public virtual void ClickInteract(GameObject obj)
     {
-        if (obj.name != loudspeaker.name || canClickLoudSpeaker)
+        if (IsOver || obj.name != loudspeaker.name || canClickLoudSpeaker)
         {
             return;
         }
@@ -53,7 +76,7 @@
         xiaoMing0.SetActive(true);
         PlaySound("Beat", 0.5f);
         StartCoroutine(ActionOfXM(0.5f, xiaoMing0, "Hurt"));
-        GameController.Instance.LevelFail(FailResult.CoverFace, 2f);
+        FailLevel(FailResult.CoverFace, 2f);
     }
 
     public virtual void ItemInteract(GameObject item, GameObject obj)
@@ -62,19 +85,66 @@
 
     /// <summary>
     /// Whether a dragged item may target this object: any scene object, but not another bag item.
+    /// Nothing can be targeted once the level is decided.
     /// </summary>
     public bool CheckObjInteract(string objName)
     {
-        return !ItemManager.Instance.Contains(objName);
-    }
-
+        return !IsOver && !ItemManager.Instance.Contains(objName);
+    }
+
+    /// <summary>
+    /// Counts a successful move; the one that reaches maxStep wins the level. Moves made after the
+    /// level is decided are not counted.
+    /// </summary>
     protected void AddStep()
     {
+        if (IsOver)
+        {
+            return;
+        }
+
         currentStep++;
         if (currentStep >= maxStep)
         {
-            GameController.Instance.LevelSuccess(SuccessResult.Normal);
-        }
+            WinLevel(SuccessResult.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Wins the level, unless it is already decided.
+    /// </summary>
+    protected void WinLevel(SuccessResult result)
+    {
+        if (Decide(LevelOutcome.Won))
+        {
+            GameController.Instance.LevelSuccess(result);
+        }
+    }
+
+    /// <summary>
+    /// Loses the level, unless it is already decided. The delay only holds back the result; the
+    /// level is lost at once.
+    /// </summary>
+    protected void FailLevel(FailResult result, float delay)
+    {
+        if (Decide(LevelOutcome.Lost))
+        {
+            GameController.Instance.LevelFail(result, delay);
+        }
+    }
+
+    /// <summary>
+    /// Settles the outcome. Returns false if an earlier move has already settled it.
+    /// </summary>
+    bool Decide(LevelOutcome outcome)
+    {
+        if (IsOver)
+        {
+            return false;
+        }
+
+        Outcome = outcome;
+        return true;
     }
 
     /// <summary>
@@ -95,6 +165,10 @@
         ItemManager.Instance.AddItem(itemName);
     }
 
+    /// <summary>
+    /// Plays a sound after the delay. It plays even if the level is decided by then, since the
+    /// deciding move has sounds of its own.
+    /// </summary>
     protected void PlaySound(string name, float delay = 0f)
     {
         StartCoroutine(Delay(delay, () => GameAudioManager.SingleAudio(name)));
